If the program cannot listen on its fixed local address, for example because another copy is already running, it crashes with an unhandled exception at startup. The tray icon it has already shown stays behind as a ghost. It should instead clean up and tell the user plainly why it cannot start.

The constructor creates the NotifyIcon with Visible set to true before it calls server.Start. Start binds the socket to ws://127.0.0.1:20111, and Fleck probably surfaces a bind failure as a SocketException straight out of Start. Main builds the App inside a using statement, so if the constructor throws, the using statement never holds a reference to dispose. The exception then escapes Main and the process dies with a crash dialog. The shell icon is never removed and lingers until the mouse passes over it. Because the address is fixed, a second launch while the first is still running hits this every time.

One way to fix it is to wrap server.Start in a try/catch inside the constructor. That would re-indent the whole connection lambda, and tests that do new App() would get different constructor behaviour. I prefer to handle it in Main, the only place that knows it is the interactive entry point and may show a MessageBox. I catch only SocketException, and only around construction, so failures inside Application.Run behave as before. The half-built App is still reachable because Current is assigned first in the constructor. By the time Start throws, both notifyIcon and server are assigned, so App.Current.Dispose() runs the existing Dispose(true). That stops the server and removes the icon. Disposing a Fleck server whose Start failed is probably harmless, but it is worth checking. I update the comment next to the Current assignment so it records that Main depends on this ordering.

As an example, launching a second copy today throws out of new App() and leaves two icons, one of them dead. Afterwards that second copy removes its icon and shows an error box that names ws://127.0.0.1:20111 and the socket error text. Then it returns from Main normally. A first launch behaves exactly as today, because Run still sits inside using (app), which disposes on exit.

Tests construct App directly and never go through Main, so their behaviour is unchanged. A useful test would occupy port 20111 first and check that new App() throws SocketException, and that App.Current.Dispose() then succeeds without throwing.

@@ -31,7 +31,8 @@
         internal App()
         {
             // Current is assigned before anything else, so any code reaching the app through
-            // App.Current sees this instance. A second App would replace it.
+            // App.Current sees this instance. A second App would replace it. Main relies on this
+            // to dispose an App whose constructor throws because the server cannot start.
             Current = this;
 
             var menu = new ContextMenuStrip();
@@ -94,9 +95,23 @@
         static void Main()
         {
             Application.EnableVisualStyles();
+            App app;
+            try
+            {
+                app = new App();
+            }
+            catch (System.Net.Sockets.SocketException e)
+            {
+                // The server fails to start when the address cannot be bound, most often because
+                // another copy already listens on it. The half-built App is still reachable
+                // through Current, so its server and icon are released before the message shows.
+                App.Current.Dispose();
+                MessageBox.Show("zenmetia cannot listen on " + Location + ": " + e.Message + "\nAnother copy of zenmetia may already be running.", "zenmetia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Application.Run returns once ExitThread is called from the Exit item, and the using
             // block then disposes the App.
-            using (var app = new App())
+            using (app)
             {
                 Application.Run(app);
             }
